The platform-services button panel always starts hidden, so a scene that wants the leaderboard, achievement and status buttons visible from the start has to toggle them in code and watch them animate in. Add an inspector option to start the panel shown, already in its end pose. The default stays hidden.

Awake picks the "ShowButtons" state and sets its time to 0 and its speed to -1. It then samples and plays the clip, so the panel always appears in its hidden pose. Both Toggle and LateUpdate read the sign of the speed. Toggle shows the panel when the speed is negative and hides it otherwise. LateUpdate pins the end pose when the speed is positive and the start pose when it is not. No setting lets a menu begin with the buttons visible. The only way is to call Show after Awake, which plays the clip for its whole length.

I want a public bool beside anim, buttons and mat so a designer can set it in the inspector. When it is set, Awake puts the state at normalizedTime 1 with speed 1 and samples it, so the first rendered frame already shows the end pose. I could call Show() from Awake or Start instead, but that animates the panel in, and that is exactly what the option should avoid. Because the speed is positive, everything else works unchanged. The first Toggle sees a speed that is not below zero and hides the panel. When the clip, played with a Once wrap mode, stops at its end, LateUpdate pins normalizedTime 1.

There are two examples. With the default (false), Awake gives time 0 and speed -1, the panel starts hidden, and the first Toggle calls Show, just as now. With the option set, Awake gives normalizedTime 1 and speed 1, the panel starts shown, and the first Toggle calls Hide. The gray fading in Update does not depend on the panel, so it does not change. The header comment says Awake always starts hidden at time 0, so it must be reworded to name the option.

One limit applies. The flag is read only in Awake, so code that adds the component with AddComponent and sets fields afterwards probably has to call Show itself. A test should check that a default widget's state starts at normalizedTime 0 with negative speed. It should also check that a widget with the option set starts at normalizedTime 1 and hides on its first Toggle.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a panel of platform-service buttons and shades a material's gray value according
  * to sign-in state. Awake starts the "ShowButtons" clip at time 0 with negative speed so the panel
- * begins hidden, and wires each collider's Input event to ButtonInput with its array index as ID.
+ * begins hidden, or at its end with positive speed when startShown is set, and wires each
+ * collider's Input event to ButtonInput with its array index as ID.
  * Toggle, Show and Hide steer the panel only through the sign of the clip's speed, which
  * LateUpdate reads to hold the end pose once the clip stops. Update fades gray to 0 when signed in
  * and to 1 when signed out, and pulses it while sign-in is in progress.
@@ -26,6 +27,10 @@
 	public Animation anim;
 	public BroadcastCollider[] buttons;
 	public Material mat;
+	/// <summary>
+	/// When set, the panel starts in its shown end pose instead of hidden. Read only in Awake.
+	/// </summary>
+	public bool startShown = false;
 	protected AnimationState state;
 	private bool wasPlaying = false;
 
@@ -36,10 +41,19 @@
 	// Use this for initialization
 	void Awake () {
 		state = anim["ShowButtons"];
-		state.time = 0f;
 		// Negative speed is the hidden direction; Toggle reads this sign to pick Show or Hide
 		// next.
-		state.speed = -1;
+		if (startShown)
+		{
+			// Start at the end pose moving forward, so the first Toggle hides the panel.
+			state.normalizedTime = 1f;
+			state.speed = 1;
+		}
+		else
+		{
+			state.time = 0f;
+			state.speed = -1;
+		}
 		anim.Sample();
 		anim.Play();
 
